The sequence parameters offer readable text for the profile and the aspect ratio, but the level exists only as a raw code. Anyone showing stream details must convert it and know the special encodings of level 1b. Provide the level as display text too, leaving existing values unchanged.

The class comment says that three values are derived from the sequence fields: profile_name, aspect_ratio_idc_name and Resolution. The level is not among them, so a caller that wants to show it has only level_idc, where 31 stands for level 3.1. Dividing by ten is easy, but level 1b does not follow that rule, and a caller who does not know this will probably display the wrong level.

I add a read-only string property, level_name, next to the other text properties. Leaving the division to callers is not enough, because level 1b depends on three fields together: level_idc, constraint_set3_flag and profile_idc. All three belong to this class, so the decision fits here. I build the text from the integer quotient and remainder instead of formatting a double, so the separator is always a dot, whatever the current culture is.

Level 1b can be signalled in two ways. Code 9 means 1b directly. Code 11 means 1b only when constraint_set3_flag is 1 and the profile is 66, 77 or 88; in any other profile, code 11 stays 1.1. Any other code below 10, including the zero of an unfilled object, gives "unknown" instead of a misleading "0.0". I do not check higher codes against the list of defined levels, so an odd value such as 45 appears as "4.5", which still lets the reader recover the code. The class comment counts the derived values and names the text properties, so it has to change as well.

Today, level_idc 40 reaches a caller only as the number 40; with the property it also reads "4.0". With profile_idc 66, level_idc 11 and constraint_set3_flag 1, level_name gives "1b", while the same level and flag with profile_idc 100 give "1.1". A test should pin down both of those cases, plus code 9, code 0 and an ordinary code such as 31.

@@ -1,6 +1,6 @@
 /*
- * Holds H.264 sequence-level fields that other code fills in, and derives three values from them.
- * profile_name and aspect_ratio_idc_name turn numeric codes into display text, the second reading
+ * Holds H.264 sequence-level fields that other code fills in, and derives four values from them.
+ * profile_name, level_name and aspect_ratio_idc_name turn numeric codes into display text, the last reading
  * the nested VUI object. Resolution combines macroblock counts, chroma format, the frame-only flag
  * and crop offsets into pixel dimensions.
  */
@@ -80,6 +80,24 @@
 						return " (high 4:4:4 predictive) ";
 				}
 				return " (unknown) ";
+			}
+		}
+
+		/// <summary>
+		/// Имя уровня
+		/// </summary>
+		public string level_name {
+			get {
+				// Level 1b is code 9, or code 11 with constraint_set3_flag set in the baseline,
+				// main and extended profiles. In any other profile code 11 is level 1.1.
+				bool is_flagged_1b = level_idc == 11 && constraint_set3_flag == 1
+					&& (profile_idc == 66 || profile_idc == 77 || profile_idc == 88);
+				if (level_idc == 9 || is_flagged_1b)
+					return "1b";
+				if (level_idc < 10)
+					return "unknown";
+				// The code is ten times the level number, so 31 gives 3.1 and 40 gives 4.0.
+				return string.Format("{0}.{1}", level_idc / 10, level_idc % 10);
 			}
 		}
 
